When the source menu for a channel opens, sources that another channel already holds are greyed out with no explanation. An operator cannot tell which of the other channels to free, and it is especially puzzling when an entry is blocked because the other channel uses the same source under a different name. Hovering over a greyed source should say which channel holds it, and under what name if that differs from the entry. If several channels hold it, name them all. Which entries are greyed must stay the same, and an explanation must disappear once it no longer applies.

cf_removeSourceOptions works in two passes. It first enables every item in DropDownItems, then goes through the four channels and sets Enabled to false on items whose text begins with a source that one of the other channels holds. At the moment of disabling, the code knows exactly which channel is responsible, because the loop variable i is that channel and selectedChannels[i] is what it holds. That knowledge is then dropped. All that reaches the screen is a grey entry.

The plain case is merely inconvenient: the operator sees "DEV1:" greyed and has to check the other three channels to find the holder. The indirect cases are worse. One branch disables any item that matches an entry of filters, so holding a software source can block an entry with quite a different name. Another branch does the reverse and disables a "SWn:" item because one of its addresses equals the locked source. In both, nothing on the greyed entry hints at the connection, and looking for a channel set to that same name finds nothing.

I want the reason to sit on the entry itself, and ToolTipText is the natural place for it. ToolStripItem already carries the property, Windows Forms shows it for disabled items as well as enabled ones, and the drop-down of a menu item shows item tool tips by default. If the form switches them off somewhere, that would have to be looked at, but I have no reason to expect it.

The obvious alternative is to add the holder to the item's Text. I reject that because Text is what the matching rests on: every branch compares its beginning with a source name and a colon. Even a suffix would have to be stripped again each time the menu is prepared, and other code probably reads the text to learn which source was picked. A message box or status line would need a click on an item that cannot be clicked. The tool tip leaves both the matching and the selection alone.

There are three places that disable an item, and they should all say the same thing in the same form. I therefore put the disabling and the explanation in one helper, cf_lockSourceItem, which takes the item, the holding channel and the source name that channel holds. Each branch calls it where it sets Enabled today. The conditions around the calls and the break statements stay as they are, so exactly the same set of entries ends up grey.

The helper decides on its own whether the entry is blocked directly or by way of another name. If the item's text begins with the held source and a colon, the hint is just the channel. Otherwise the held name is added after "as". This is the same prefix comparison the branches already use, so a "DEV10:" entry is not mistaken for "DEV1". Doing it inside the helper means the branch over filters needs no special handling for whichever filter happened to match.

Take a menu for channel index 0 with an entry "DEV1: front", while the channel at index 1 holds "DEV1". Under the present lines the entry is disabled and its tool tip stays empty. Under the new ones it is disabled just the same and reads "In use by channel 2". If that channel instead holds "SW1" and one of the filters is "DEV1", the present result is again a silent grey entry, whereas the new hint is "In use by channel 2 as SW1". The number is the index plus one, in line with the "SW" + (k+1) naming of the software slots; I assume the form labels its channels from one too, which is worth a glance.

More than one channel can block the same entry. If index 1 holds "DEV1" directly and index 2 holds "SW2" with "DEV1" among its filters, freeing only the first would leave the entry grey. Naming just one of them would mislead, so the helper appends and gives "In use by channel 2, channel 3 as SW2". The order follows the loop.

The filters branch has no break, and two of its filters could carry the same value, so one item can be hit twice for the same channel. The helper looks for the holder's wording inside the existing hint before appending, and a second hit changes nothing. For a given item a channel always yields the same wording, since it holds a single source, so this comparison is sufficient.

The hints also have to go away. The caller passes the DropDownItems of a menu that lives on the form, so the same item objects probably come back each time with whatever tool tip was left on them. The first loop, which resets Enabled, is where stale hints belong too, so it now calls cf_clearSourceHint for every item. Without that, an entry released by channel 2 would be selectable and still claim to be in use.

An item might already have a tool tip of its own, and I do not want to destroy it. The hint is therefore put on a new line beneath any existing text, and clearing cuts from the start of the hint onwards, leaving what was there before. The fixed beginning "In use by " serves as the marker for both operations, which is why it is a shared constant. An unrelated tip containing those very words would be cut as well, a risk I accept for a menu of capture sources.

A test can build a ToolStripMenuItem with a few entries and call the method through reflection or an internal hook. It should pin the direct wording, the "as" wording in both directions, two holders on one entry, and no repetition when two addresses are equal. Calling it a second time with the holder gone must leave the entry enabled with an empty tip, or with its own earlier tip intact. Checking Enabled for every item in each of these cases guards the requirement that the greyed set does not move.

@@ -1,12 +1,14 @@
 /*
  * Turns a text query word into a one-line text reply built from the form's live capture and
- * recording state or from one of two option sets, and also holds two small helpers.
+ * recording state or from one of two option sets, and also holds a few small helpers.
  * wf_udpget_parse picks the option set once at entry: the remote set (m_appRemoteOptions) when
  * m_appOptions.isolatedRemote is on, otherwise the local one (m_appOptions). It then formats the
  * single value or group of values the command names. Unless bStripPreamble is set, every reply
  * starts with a "CINSP: " prefix. DriveMaskToLetter maps a bitmask to a drive letter.
  * cf_removeSourceOptions greys out menu entries for capture sources that another of the four
  * channels already holds, using the same software-source configs gx_encoder_sw1 to sw4.
+ * The tool tip of a greyed entry names the channels that hold it; cf_lockSourceItem writes that
+ * hint and cf_clearSourceHint takes it off again.
  */
 using System;
 using System.Windows.Forms;
@@ -476,6 +478,49 @@
 		//
 		// Misc support
 
+		// Start of the hint on a source item that another channel holds. It also marks where the
+		// hint begins when it has to be taken off again.
+		private const string cs_sourceHeldHint = "In use by ";
+
+		/// <summary>
+		/// Disables one source item and names the channel that holds it in the item's tool tip, for
+		/// example "In use by channel 2". If that channel holds the source under another name, the
+		/// name follows, as in "In use by channel 2 as SW1". Further channels are appended to the
+		/// same hint, and a tool tip the item already had stays above it.
+		/// </summary>
+		private static void cf_lockSourceItem(ToolStripItem item, int holderChannel, string heldSource) {
+			item.Enabled = false;
+
+			// channels count from 0 in the arrays, but from 1 for the user
+			string holder = "channel " + (holderChannel + 1).ToString();
+			if (!item.Text.StartsWith(heldSource + ":")) {
+				holder += " as " + heldSource;
+			}
+
+			string tip = item.ToolTipText ?? "";
+			int hintStart = tip.IndexOf(cs_sourceHeldHint, StringComparison.Ordinal);
+			if (hintStart < 0) {
+				if (tip != "") {
+					tip += "\n";
+				}
+				item.ToolTipText = tip + cs_sourceHeldHint + holder;
+			} else if (tip.IndexOf(holder, hintStart, StringComparison.Ordinal) < 0) {
+				// the same channel can match one item more than once, name it only once
+				item.ToolTipText = tip + ", " + holder;
+			}
+		}
+
+		/// <summary>
+		/// Removes the hint written by cf_lockSourceItem and keeps any other tool tip text.
+		/// </summary>
+		private static void cf_clearSourceHint(ToolStripItem item) {
+			string tip = item.ToolTipText ?? "";
+			int hintStart = tip.IndexOf(cs_sourceHeldHint, StringComparison.Ordinal);
+			if (hintStart >= 0) {
+				item.ToolTipText = tip.Substring(0, hintStart).TrimEnd('\n');
+			}
+		}
+
 		private static char DriveMaskToLetter(int mask) {
 			char letter;
 			string drives = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -499,13 +544,17 @@
 		}
 		/// <summary>
 		/// Enables every item in DropDownItems, then disables the ones whose text starts with a
-		/// source held by any of the other three channels. selectedChannels must have at least four
-		/// entries, and item text is expected to start with "name:".
+		/// source held by any of the other three channels. The tool tip of a disabled item names
+		/// every channel that holds it; hints from an earlier call are removed first.
+		/// selectedChannels must have at least four entries, and item text is expected to start
+		/// with "name:".
 		/// </summary>
 		private void cf_removeSourceOptions(int thisChannel, string[] selectedChannels, ToolStripItemCollection DropDownItems) {
 			// first enable all sources...
 			foreach (ToolStripItem exo in DropDownItems) {
 				exo.Enabled = true;
+				// ...and forget who held them the last time
+				cf_clearSourceHint(exo);
 			}
 			// remove previously selected sources
 			for(int i = 0; i < 4; i++) {
@@ -548,7 +597,8 @@
 									// Every matching item is disabled here, unlike the hardware
 									// branch below, which stops at the first match.
 									if (ex.Text.StartsWith(source)) {
-										  ex.Enabled = false;
+										// an item matched by URL gets the "SW" name in its hint
+										cf_lockSourceItem(ex, i, selectedChannels[i]);
 									}
 								}
 							}
@@ -559,7 +609,7 @@
 
 							foreach (ToolStripItem ex in DropDownItems) {
 								if (ex.Text.StartsWith(lockedSource)) {
-									  ex.Enabled = false;
+									cf_lockSourceItem(ex, i, selectedChannels[i]);
 									break;
 								}
 							}
@@ -603,7 +653,9 @@
 										if (filters[q]  == lockedSource) {
 											foreach (ToolStripItem exo in DropDownItems) {
 												if (exo.Text.StartsWith(source)) {
-													exo.Enabled = false;
+													// the hint names the hardware source that is
+													// behind this "SWn:" item
+													cf_lockSourceItem(exo, i, selectedChannels[i]);
 													break;
 												}
 											}
